Guidance keyword matching misses Spanish questions typed without accents. "¿Que metodo conviene?" is not recognised as a method question, although "¿Qué método conviene?" is, and an entry whose keyword is "distribución" is not found by a question that says "distribucion". Many people leave accents out when typing, so they silently lose guidance that exists. Retrieval and the two question classifiers should treat accented and unaccented spellings as the same word. Every question that matches today must still match, case must stay irrelevant, and the fingerprints of the guidance sets must not change.

The matching rule today is a plain substring test. GuidanceEntry.Matches asks whether any keyword occurs in the question under StringComparison.OrdinalIgnoreCase, and IsQuestion and IsMethodQuestion ask the same of their own word lists. That comparison ignores case and nothing else, so "ó" and "o" are simply different characters to it.

This hurts wherever a Spanish keyword carries an accent inside the part being compared. A stem such as "convec" escapes the problem because it stops before the accented vowel, which is why "convección" and "convection" both match it. "método" in MethodWords has no such escape. The English word beside it is "method", which does not occur in "metodo" either, so the unaccented Spanish spelling falls between the two.

With the question "¿Que metodo conviene?", IsMethodQuestion currently goes through the whole list and finds nothing, so it returns false. With "¿Qué método conviene?" it finds "método" and returns true. Under the new rule both questions reduce to "¿Que metodo conviene?", the list word reduces to "metodo", and both calls return true. The same goes for an entry keyword spelled "distribución" against a question containing "distribucion": Matches is false now and becomes true.

The result matters beyond the classifier itself. The assistant view model skips fetching the selected region when a question is a method question and does not request an assignment. Someone who types without accents therefore gets the region fetched for a question that does not need it, while a more careful typist does not. That difference depends on spelling alone, and I want it gone.

The tempting fix is to add the unaccented spellings to the keyword arrays. I rule that out because of the fingerprint. GuidanceSet.Sha256 covers everything a set holds, and its own comment says that any edit of the knowledge gives a new value, after which a model trained on the old text no longer matches. The native assistant does compare a manifest's MethodsKnowledgeSha256 with InversionGuidance.Sha256, so new keywords in that set would make an existing manifest disagree even though no guidance text has changed. Doubling the words would also leave the next accented keyword open to the same omission.

For the same reason I do not store a prepared, accent-free copy of the keywords on GuidanceEntry. A public property on that record would probably be serialized along with the rest and alter the hash just as surely. The work belongs in the comparison, so I put one helper, Mentions, in GuidanceSet, next to the retrieval it supports. It reduces the question once, reduces each word as it tests it, and keeps OrdinalIgnoreCase for the final comparison. The lists are short, so repeating that small reduction per call is an acceptable price for leaving the data untouched.

I also consider a culture-aware search with CompareOptions.IgnoreNonSpace. It would be shorter, but its behaviour depends on the globalization data of the machine, and it brings linguistic rules about ignorable characters that the present ordinal test does not have. An explicit reduction followed by the same ordinal comparison is easier to reason about: the only thing that changes is that accents stop counting.

The reduction decomposes letters with FormD and drops the nonspacing marks. Normalizing the whole question in one call has a trap, because Normalize throws ArgumentException on malformed text such as a lone surrogate, whereas Contains accepts it today. Fold therefore works character by character and decomposes only non-ASCII characters that char.IsLetter accepts. Surrogates and other oddities are copied through unchanged, so a strange paste cannot turn a harmless search into an exception.

Nothing that matches today is lost. Each character is reduced independently of its neighbours, so if a word occurs in a question, its reduced form occurs in the reduced question. The change can only add matches. It also covers text that arrives already decomposed, where "ó" is an "o" followed by a combining acute; the mark is dropped and the word is found, while the ordinal test misses it today. Greek symbols such as "Δ" and "α" have no mark to lose and stay as they are.

The letter "ñ" deserves a thought, since in Spanish it is a letter of its own and not an accented "n". Under the new rule it becomes "n". I accept that: someone on a keyboard without the key types "n", and that is the same situation as a missing accent. A false match would need a question word that differs from a keyword only in that letter, which is probably rare with words this specific, and the outcome would be one extra guidance passage.

Every place that tests words has to move together. QuestionWords happens to hold no accented word, so IsQuestion gains little in practice, only tolerance for a misplaced accent such as "velócidad". Still, if it kept its own comparison, routing and retrieval could judge the same question differently, and an accented word added to the list later would bring the fault back. A null question must go on throwing from Matches, because the comment there explains that Retrieve checks first; Fold reads text.Length at once, so it does. The comments that describe matching as ignoring only case need to say that accents are ignored too.

Tests should pin the pairs: "¿Que metodo conviene?" and "¿Qué método conviene?" both true from IsMethodQuestion, and an entry with the keyword "distribución" matched by the plain, accented and decomposed spellings. One unrelated question should stay false, so that the reduction is not matching everything, and a question holding a lone surrogate should pass through without an exception. Finally, the fingerprint of InversionGuidance should be compared with its present value, since keeping it fixed is the reason for solving this in the comparison.

@@ -2,13 +2,16 @@
  * Holds the program's bilingual guidance knowledge as fixed arrays of GuidanceEntry, grouped by
  * topic into static classes that each pair a Kind and a Source line with their Entries.
  * GuidanceSet supplies the shared mechanics each topic class forwards to: turning an entry into an
- * AssistantDocument in the requested language, keyword retrieval by case-insensitive substring,
+ * AssistantDocument in the requested language, keyword retrieval by substring (ignoring case and
+ * accents, so Spanish typed without accents finds the same entries),
  * and a SHA-256 fingerprint of the serialized kind and content. Some topic classes add more:
  * question classifiers that route a question to a domain, a plot legend, or method guide cards.
  * ImpurityReleasePolicy decides from document kinds whether impurity guidance must stay
  * documentary, and BeatrixRag.Search uses that decision to attach a warning to each matching hit.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace PelbeTor.Core;
@@ -25,12 +28,13 @@
     public AssistantDocument Document(string language, string kind) =>
         language == "en" ? new(Id, TitleEn, TextEn, Source, kind) : new(Id, TitleEs, TextEs, Source, kind);
     /// <summary>
-    /// A match needs just one keyword occurring anywhere in the question, ignoring case. Keywords
-    /// are often stems, so "convec" matches both "convection" and "convección", and short ones also
-    /// match inside longer words: "tms" matches "TTMS". A null question throws here, which is why
-    /// GuidanceSet.Retrieve checks for it first.
-    /// </summary>
-    public bool Matches(string question) => Keywords.Any(k => question.Contains(k, StringComparison.OrdinalIgnoreCase));
+    /// A match needs just one keyword occurring anywhere in the question, ignoring case and
+    /// accents. Keywords are often stems, so "convec" matches both "convection" and "convección",
+    /// and short ones also match inside longer words: "tms" matches "TTMS". A keyword written
+    /// "distribución" also matches a question that says "distribucion". A null question throws
+    /// here, which is why GuidanceSet.Retrieve checks for it first.
+    /// </summary>
+    public bool Matches(string question) => GuidanceSet.Mentions(question, Keywords);
 }
 
 /// <summary>Shared mechanics of the guidance sets: documents by language, keyword retrieval and the content fingerprint.</summary>
@@ -50,6 +54,39 @@
     /// </summary>
     public static AssistantDocument[] Retrieve(IEnumerable<GuidanceEntry> entries, string kind, string question, string language) =>
         string.IsNullOrWhiteSpace(question) ? [] : entries.Where(e => e.Matches(question)).Select(e => e.Document(language, kind)).ToArray();
+    /// <summary>
+    /// Whether any of the words occurs in the question, ignoring case and accents. Entry keywords
+    /// and the question classifiers share this test, so they agree on what counts as the same word.
+    /// The words are folded here and not in the entries: their spelling is part of Sha256, and
+    /// adding unaccented variants would change the fingerprint.
+    /// </summary>
+    internal static bool Mentions(string question, string[] words)
+    {
+        string folded = Fold(question);
+        return words.Any(w => folded.Contains(Fold(w), StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Drops the accents: "método" gives "metodo", whether the "é" is one character or an "e"
+    /// followed by a combining mark. Case and everything else are kept.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // Only letters are decomposed. Normalize throws on a lone surrogate, which a pasted
+            // question may hold, so anything that is not a letter is copied as it stands.
+            if (c < 128 || !char.IsLetter(c))
+            {
+                folded.Append(c);
+                continue;
+            }
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark) folded.Append(part);
+        }
+        return folded.ToString();
+    }
     /// <summary>
     /// SHA-256 (uppercase hex) of everything the set holds, kind included, so any edit of the
     /// knowledge gives a new fingerprint and a model trained on the old text no longer matches.
@@ -133,8 +170,11 @@
     /// stimulated" come from outside the "convection" entry's keyword list.
     /// </summary>
     private static readonly string[] QuestionWords = ["convec", "flujo", "flow", "velocidad", "velocity", "doble eco", "double stimulated"];
-    /// <summary>Whether a question is about convection/flow, which routes it to the convection domain.</summary>
-    public static bool IsQuestion(string question) => QuestionWords.Any(w => question.Contains(w, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether a question is about convection/flow, which routes it to the convection domain. Words
+    /// are compared as in Retrieve, ignoring case and accents.
+    /// </summary>
+    public static bool IsQuestion(string question) => GuidanceSet.Mentions(question, QuestionWords);
 }
 
 public static partial class WindowGuidance
@@ -376,8 +416,12 @@
     public static InversionMethodGuide Get(string method) =>
         Guides.FirstOrDefault(g => g.Name == method) ?? throw new KeyNotFoundException("No guide for inversion method " + method);
     private static readonly string[] MethodWords = ["método", "method", "inversión", "inversion", "nnls", "tikhonov", "regulariz", "regularis", "alfa", "alpha", "rejilla", "grid", "laplace", "ajuste", "fit"];
-    /// <summary>Whether a question is about how the inversion works (no spectrum region is needed to answer it).</summary>
-    public static bool IsMethodQuestion(string question) => MethodWords.Any(w => question.Contains(w, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether a question is about how the inversion works (no spectrum region is needed to answer
+    /// it). Case and accents are ignored, so "¿Que metodo conviene?" counts just as
+    /// "¿Qué método conviene?" does.
+    /// </summary>
+    public static bool IsMethodQuestion(string question) => GuidanceSet.Mentions(question, MethodWords);
 }
 
 public static partial class ReferenceGuidance
